A view definition containing a "gridedit" section can make the parser throw instead of giving its usual result. A comment or stray text between the child elements is enough, and so is a "gridstr" whose col or row is not a valid integer. Comments and text should be ignored there, and a bad col or row should be an ordinary parse failure with an error code, so callers can handle it.

There are two ways a "gridedit" section gets out of the parser as an exception. The child loop in ParseGridEdit is a foreach with an XmlElement loop variable, running over the element itself. That enumeration yields every child node, not only elements, so C# puts a hidden cast in front of each step. An XmlComment, an XmlText or a preserved whitespace node fails that cast with InvalidCastException before the lookup in parseElementTable is reached. The second way is in ParseGridStr, where Convert.ToInt32 is called on col and row with nothing to catch a failure: non-numeric text raises FormatException, and a number too large for an int raises OverflowException.

For the loop, I enumerate as XmlNode, take each node with "as XmlElement" and continue when the result is null. The loop already intends to skip children that have no handler, so ignoring a comment follows its own rule. Looking the node up by name without checking its type would not be enough, because the handlers take an XmlElement. GetElementsByTagName would also avoid the cast, but it returns descendants at any depth and would change what gets dispatched. Real elements still go through the same lookup in the same order.

For the positions, I use int.TryParse in its plain form. It accepts the same integer style as Convert.ToInt32 on a string, including surrounding spaces and a leading sign, so any value that converts today gives the same number. On failure I call SetLastError(290) and return false. 290 is what an empty col or row gives, and an unusable position is close enough in meaning that I prefer it to a new number that might clash with one used elsewhere. Wrapping the section in a try/catch would be worse: it would hide unrelated faults and still lose the gridstr elements that follow a comment.

Take a gridedit holding a comment followed by a gridstr with col="3" and row="5". Today the loop throws on the comment and the gridstr is never read; afterwards the comment is skipped and the gridstr is dispatched with 3 and 5 as its positions. Take a gridstr with col="3" and row="x". Today col converts to 3 and then row throws FormatException; afterwards the second TryParse fails, the error is set from 290 and the method returns false. The loop in ParseGridEdit then stops on that false, as its comment describes.

Tests should pin down a comment before, between and after gridstr children, a gridedit containing only a comment (which should succeed), and col or row set to "x" and to "99999999999", each expecting false and the 290-based code. A normal section should still deliver the same row and column. Comments directly under the outer element probably go through a separate loop in the base class, so that still has to be checked and is not covered here. Any caller that catches FormatException for a bad position would now see false instead, which is the purpose of the change.

@@ -266,9 +266,16 @@
             // Each child is dispatched by element name through parseElementTable, and children
             // with no handler are skipped. The first child whose handler fails ends the loop with
             // false. With no children, the result is true.
-            foreach (XmlElement childLoopVariable in element)
-            {
-                child = childLoopVariable;
+            // The enumeration also yields comments, text and whitespace, so each node is checked
+            // before it is treated as an element.
+            foreach (XmlNode childLoopVariable in element)
+            {
+                child = childLoopVariable as XmlElement;
+                if (child == null)
+                {
+                    // コメントやテキストなど、要素以外のノードは読み飛ばす
+                    continue;
+                }
                 parseElement = (ParseElement)this.parseElementTable[child.Name];
                 if (parseElement != null)
                 {
@@ -299,10 +306,16 @@
                 return false;
             }
             string encd = element.GetAttribute("encoding");          
-            // Convert.ToInt32 throws FormatException on non-numeric text, so a bad col or row
-            // raises an exception instead of returning false.
-            int colpoint = Convert.ToInt32(col_point);
-            int rowpoint = Convert.ToInt32(row_point);
+            // A col or row that is not a valid 32-bit integer fails with local code 290, the same
+            // code that an empty col or row gives.
+            int colpoint;
+            int rowpoint;
+            if (!int.TryParse(col_point, out colpoint) || !int.TryParse(row_point, out rowpoint))
+            {
+                // 行または列の位置が数値でない
+                this.SetLastError(290);
+                return false;
+            }
             // The command string is split on '|'. For example, "A|B|C" gives three entries, and a
             // string with no '|' gives one entry.
             string[] command = command_str.Split('|');
